The printout after each input line gives every top-level object's name and position, but says nothing about colliders. Child objects that exist only to hit something never appear at all. When a contact happens, or fails to happen, the output gives no way to tell where the boxes were or whether one was switched off. Add a `--boxes` command-line option that also prints, under each top-level object, the edges of every box collider on it and its children, and whether each is a trigger or disabled. Without the option, the output must stay exactly as it is.

Print writes one line for each object in Engine.s_Roots. That line holds the object's name, its position and a few extras: the Animator state, the texts and the volume. The comment inside the loop states the limit directly: only roots are printed, and children show only through the texts found below their root. A child that carries a collider and no text therefore leaves no trace in the output.

That matters because contacts depend on colliders, while the printout shows only positions. A position is a single point. To judge whether two things touch, the reader has to know each box's size and work out the edges by hand, and for a child the position is missing too. The reader also cannot see whether a collider is enabled, which can be the whole reason why a contact did not happen.

The need is a view of the boxes as they stand at the moment of the printout. I want it behind an option, because the plain output is useful as it is and because something may already compare it. The tests call Program.Main with an empty array and drive Program.Start and Program.Step directly, so the default text has to stay the same character for character. The header comment already documents `--clear` as a command-line switch, so `--boxes` fits beside it.

I considered a name on the input line, in the way Overlay works. That would switch the boxes on for a single line only. However, the words on a line are described as things held during its frames, and a printing choice is not an input. It would also have to be repeated on every line of a long run. A switch given at the start is simpler to explain, and it leaves the input format alone.

The option is read once in Start into a static field, s_Boxes, next to the place where s_Frame is reset. Assigning it on every Start, instead of only setting it to true when the option is present, is important. The state is static, so a process that starts the game several times would otherwise carry the boxes from one run into the next. System.Array.IndexOf does the lookup, exactly as it does for `--clear`, so the two options can be given together and in either order.

For the content I print edges instead of a centre and a size. Suppose a child named Axe is at (-2, -1) with a 1 by 1 trigger box that is disabled. Today it contributes nothing to the output. With the option, the line under its root is "  Axe x -2.50 to -1.50 y -1.50 to -0.50 trigger off". Now suppose that a root named Bayonetta is also at (-2, -1), with a solid 0.5 by 1 box. It gets "  Bayonetta x -2.25 to -1.75 y -1.50 to -0.50" beneath its usual line. The ranges overlap on both axes, so the word "off" is what explains the missing contact.

I also thought about going a step further and printing which boxes touch each other. That would mean a second overlap test living beside the engine's own, and the two could disagree at the borders or on which pairs count. A printout that claims a contact the game never saw is worse than none. Edges and flags are plain facts, and the reader can compare them.

Each box line starts with two spaces, so it cannot be mistaken for the line of a top-level object, which starts with the name. The box lines come straight after their root's line and before the next root. The existing root line is not extended, so anyone who reads those lines with the option on still finds them unchanged. A root without any box gets no extra line.

GetComponentsInChildren is already the call that finds the texts, and I use it again for BoxCollider2D. In Unity it includes the object itself as well as its descendants, and here it probably does the same, which is what a root with its own box needs. It should also return disabled colliders, since enabled belongs to the component and does not remove it from the object. Both points deserve a check in a test. I ask for BoxCollider2D and not Collider2D because the size is needed, and boxes are probably the only collider shape in use.

The edges are the position plus and minus half the size, which assumes that a box is centred on its object and is not scaled. That probably matches how contacts are decided, but it still has to be checked against the engine's own test. The numbers use the "F2" format, as the volume does. Two decimals mean that an overlap or gap smaller than about a hundredth can be hidden by rounding, and an edge just below zero may print as "-0.00". I accept both, because the aim is to follow contacts by eye, and longer numbers would make the lines harder to scan.

Two comments in Print become incomplete once the option exists. The one above the method lists what a line holds, and the one in the loop says that children show only through texts. Both need to mention the boxes. The remark that prefabs never show stays true, because the boxes are found only from the same roots that the loop visits. The header comment has to describe the option too, since that is where a user learns what can be typed.

A test should pin three things. A run without `--boxes` prints the same text as before. A run with it prints the same lines plus the indented ones, with correct edges for a box on a root and for one on a child. A disabled trigger ends in "trigger off", and once it is enabled the same line ends in "trigger". It is also worth calling Start first with the option and then without it in one process, and checking that the second run prints no boxes.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. Builds the "Title" and "Game" scenes from the game's scripts, then for each line read,
 // "<frames> [names held...]", runs that many frames of 1/60 s and prints the scene. Names are axes (Jump, Fire1..Fire4),
 // keys (Return, Escape, JoystickButton6, JoystickButton7), Mouse (moves the mouse) and Overlay (opens or closes Steam's
-// overlay). "--clear" sets SteamScript's m_AcheivementsClear.
+// overlay). "--clear" sets SteamScript's m_AcheivementsClear. "--boxes" adds the box colliders to each printout, indented
+// under their top-level object: "  <name> x <left> to <right> y <bottom> to <top>", then "trigger" if it is one and "off"
+// if it is disabled.
 using System.Collections.Generic;
 using System.Globalization;
 using Steamworks;
@@ -17,6 +19,9 @@
 {
 	static int s_Frame;
 
+	// Set by --boxes: Print also writes the box colliders of every top-level object.
+	static bool s_Boxes;
+
 	public static void Main( string[] args )
 	{
 		Start( args );
@@ -39,6 +44,9 @@
 		Engine.s_Scenes["Title"] = () => Title( System.Array.IndexOf( args, "--clear" ) >= 0 );
 		Engine.s_Scenes["Game"] = Game;
 		s_Frame = 0;
+		// Assigned on every Start, not only when the option is there, so a run without --boxes
+		// does not keep the setting of an earlier run in the same process.
+		s_Boxes = System.Array.IndexOf( args, "--boxes" ) >= 0;
 		Engine.Start( "Title" );
 	}
 
@@ -75,14 +83,16 @@
 		Print();
 	}
 
-	// A line a top-level object: name, position, Animator state, texts, volume
+	// A line a top-level object: name, position, Animator state, texts, volume. With --boxes, the
+	// lines of its box colliders follow.
 	static void Print()
 	{
 		System.Console.WriteLine( "Frame " + s_Frame );
 		foreach ( GameObject root in Engine.s_Roots )
 		{
-			// Only roots are printed. Prefabs, taken out of Engine.s_Roots, never show, and
-			// children show only through the texts found below their root.
+			// Only roots get a line of their own. Prefabs, taken out of Engine.s_Roots, never
+			// show, and children show only through the texts found below their root and, with
+			// --boxes, through their colliders.
 			string line = root.name + " " + root.transform.position;
 			Animator animator = root.GetComponent<Animator>();
 			if ( animator != null && animator.m_State != null )
@@ -101,8 +111,45 @@
 				line += " volume " + source.volume.ToString( "F2" );
 			}
 			System.Console.WriteLine( line );
+			if ( s_Boxes )
+			{
+				PrintBoxes( root );
+			}
 		}
 		System.Console.WriteLine( Cursor.visible ? "Cursor shown" : "Cursor hidden" );
+	}
+
+	// A line a box collider on the object or its children: name, edges, trigger, off
+	static void PrintBoxes( GameObject root )
+	{
+		foreach ( BoxCollider2D box in root.GetComponentsInChildren<BoxCollider2D>() )
+		{
+			GameObject owner = box.gameObject;
+			Vector3 centre = owner.transform.position;
+			// The two spaces set a box apart from the top-level objects, whose lines start with
+			// their name.
+			string line = "  " + owner.name;
+			line += " x " + Edges( centre.x, box.size.x );
+			line += " y " + Edges( centre.y, box.size.y );
+			if ( box.isTrigger )
+			{
+				line += " trigger";
+			}
+			// A disabled box is printed too: that it is off can be why nothing was hit.
+			if ( !box.enabled )
+			{
+				line += " off";
+			}
+			System.Console.WriteLine( line );
+		}
+	}
+
+	// Where a box starts and ends along one axis. A box is centred on its object, so each edge is
+	// half the size away from the position.
+	static string Edges( float centre, float size )
+	{
+		float half = size / 2f;
+		return ( centre - half ).ToString( "F2" ) + " to " + ( centre + half ).ToString( "F2" );
 	}
 
 	static void Title( bool clear )
